The base-typed part properties of this configuration set (TouchConfig, CalibrationTable, PrivateConfig, LookupTableX and LookupTableY) accept any value of the base type. When the value belongs to a different chip, the part silently becomes null. Nothing records that this happened, so the failure only shows up later, far from the assignment that caused it. Please have the set put a warning in the application's trace output whenever a value is dropped this way, saying which property, what type arrived and what type was expected. What gets stored, and the absence of an exception, must stay as they are.

The five base-typed setters all have the same shape: each takes a value of the base type, runs it through an `as` cast to the chip-specific type, and stores the result. When the cast succeeds, the part is replaced. When it fails, `as` yields null and that null is stored. The comment above the TouchConfig setter says as much: another touch configuration type is stored as null instead of throwing. So the behaviour is known and deliberate, but it leaves no evidence when it happens.

That is a poor situation for whoever has to diagnose it. The assignment succeeds from the caller's point of view, and the previous part is gone. The first symptom is probably a null reference in code that reads the property later, or a saved project with a section missing. I know the project class writes its configuration out through XFile.SaveToXmlString, and the XML serializer normally leaves out a null element, so a wrong assignment can probably reach a saved project without anyone noticing. By then the type of the offending value is lost, and that is the one fact that would explain the fault.

The setter is the only point where everything useful is known at once: the property being assigned, the runtime type of the value, and the type the set can hold. I want the warning raised there. Raising it on read instead would repeat it for every access and could no longer say what had been assigned.

Throwing would be louder, but it changes what callers get today. Code that currently assigns a foreign part and carries on would start failing, and I have no basis for deciding that such code is wrong. Keeping the old part instead of storing null would also be a behaviour change, and a confusing one, because the caller would believe the value had been accepted. I leave the stored result exactly as it is and only make the event visible.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs only a using directive, and goes to whatever listeners the application has configured. I prefer it to Debug because this kind of mismatch matters in release builds too. The call is conditional on the TRACE symbol, which Visual Studio projects normally define for both configurations; it still has to be checked that this project does. The rest of the program may have some logging facility of its own, but I do not want to guess at its name or shape.

The five setters need the same test and the same wording, so one private static helper, TraceDiscardedValue, holds both. It receives the property name, the expected type, the incoming value and the stored result. It warns only when the incoming value is not null and the stored result is null, which is precisely the case of a failed cast. Both arrive as object, so the null checks are plain reference comparisons whatever operators the part types may define. I pass property names as string literals, since I do not know that the compiler version in use supports nameof.

Take an assignment to CalibrationTable of an object whose runtime type is a different class derived from CalibrationTableBase, say one called Other.SampleTable. Under the present setter the cast gives null, null is stored, and the trace output stays empty. Under the new setter the cast still gives null and null is still stored, but one warning appears. It names CalibrationTable, gives Other.SampleTable as the type that arrived, states the full name of the expected calibration table type, and says that the property is now null.

Now take two assignments that must stay quiet. Setting LookupTableX to a table of the expected type stores that same object, so the stored result is not null and the helper returns at once. Setting PrivateConfig to null stores null, but there the caller asked for null and nothing was discarded, so a warning would be misleading. The two lookup table properties expect the same type, so putting an X table into LookupTableY is not a type mismatch and gives no warning either. That would be a separate question about contents, and I leave it alone.

Loading from XML should not produce extra output. The base-typed properties carry XmlIgnore, so the serializer does not go through them, and the helper is a private method, which XML serialization does not consider. The format of saved projects therefore does not move. The comment on the TouchConfig setter remains true, but I extend it so that a reader learns that the dropped value is now reported.

A test should attach a TraceListener that collects text, and assign a foreign derived type to each of the five properties in turn. It should check that each assignment reads back as null without throwing and yields exactly one warning with the right property name and both type names. The property names are literals, so a copy and paste slip between LookupTableX and LookupTableY is the likeliest mistake, and checking each name catches it. The same test should confirm that a matching value reads back as the same instance, and that both it and an explicit null leave the listener empty.

@@ -7,6 +7,7 @@
  * overrides give code working through ConfigSetBase access to the same objects.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace TouchController
@@ -59,36 +60,79 @@
         {
             get { return _touchConfigMax11871P4; }
             // Because of the as cast, a value of any other touch configuration type is stored as
-            // null instead of throwing.
-            set { _touchConfigMax11871P4 = value as TouchConfigMax11871P4; }
+            // null instead of throwing. TraceDiscardedValue reports it, here and in the other
+            // base-typed setters.
+            set
+            {
+                _touchConfigMax11871P4 = value as TouchConfigMax11871P4;
+                TraceDiscardedValue("TouchConfig", typeof(TouchConfigMax11871P4),
+                    value, _touchConfigMax11871P4);
+            }
         }
 
         [XmlIgnore()]
         override public CalibrationTableBase CalibrationTable
         {
             get { return _calibrationTableMax11871P4; }
-            set { _calibrationTableMax11871P4 = value as CalibrationTableMax11871P4; }
+            set
+            {
+                _calibrationTableMax11871P4 = value as CalibrationTableMax11871P4;
+                TraceDiscardedValue("CalibrationTable", typeof(CalibrationTableMax11871P4),
+                    value, _calibrationTableMax11871P4);
+            }
         }
 
         [XmlIgnore()]
         override public PrivateConfigBase PrivateConfig
         {
             get { return _privateConfigMax11871P4; }
-            set { _privateConfigMax11871P4 = value as PrivateConfigMax11871P4; }
+            set
+            {
+                _privateConfigMax11871P4 = value as PrivateConfigMax11871P4;
+                TraceDiscardedValue("PrivateConfig", typeof(PrivateConfigMax11871P4),
+                    value, _privateConfigMax11871P4);
+            }
         }
 
         [XmlIgnore()]
         override public LinearizationLookUpTableBase LookupTableX
         {
             get { return _lookupTableXMax11871P4; }
-            set { _lookupTableXMax11871P4 = value as LinearizationLookUpTableMax11871P4; }
+            set
+            {
+                _lookupTableXMax11871P4 = value as LinearizationLookUpTableMax11871P4;
+                TraceDiscardedValue("LookupTableX", typeof(LinearizationLookUpTableMax11871P4),
+                    value, _lookupTableXMax11871P4);
+            }
         }
 
         [XmlIgnore()]
         override public LinearizationLookUpTableBase LookupTableY
         {
             get { return _lookupTableYMax11871P4; }
-            set { _lookupTableYMax11871P4 = value as LinearizationLookUpTableMax11871P4; }
+            set
+            {
+                _lookupTableYMax11871P4 = value as LinearizationLookUpTableMax11871P4;
+                TraceDiscardedValue("LookupTableY", typeof(LinearizationLookUpTableMax11871P4),
+                    value, _lookupTableYMax11871P4);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a base-typed setter was given a value that its as cast
+        /// turned into null. An explicit null assignment discards nothing and is not reported.
+        /// </summary>
+        private static void TraceDiscardedValue(string propertyName, Type expectedType,
+            object value, object stored)
+        {
+            if (value == null || stored != null)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}.{1}: a value of type {2} is not a {3} and was discarded; {1} is now null.",
+                typeof(ConfigSetMax11871P4).Name, propertyName,
+                value.GetType().FullName, expectedType.FullName);
         }
     }
 }
